A campaign from the central system that is off here stays off for good, whoever switched it off. If the center sends a campaign as inactive and later activates it, or pauses and resumes it, our record never comes back on until someone enables it by hand, so a running discount is silently missing at the till. Central records should follow the center's on/off state unless they were paused locally, and a local pause must outlast any number of central updates. The record should tell which case applies. Records already off with no trace of a local pause may follow the center.

The trouble sits in UpdateCentral. It computes wasActive as IsActive || IsArchived and hands Apply a rule whose flag is wasActive && rule.IsActive. The comment beside it says what that is for: a local deactivation must survive central updates. The expression, though, only asks whether the record is off, not who turned it off, and the center itself is one of the parties that can turn it off.

Take a campaign that is on, with an update arriving as version 2 and rule.IsActive false. wasActive is true, the combined flag is false, and the record goes off, which is right. Version 3 then arrives with rule.IsActive true. Now wasActive is false, so true && false gives false and the record stays off. Every later version gives the same answer, because nothing in that method can lift an off record that is not archived.

The same happens to a campaign the center publishes as inactive and activates on its launch day. The import creates such records through Promotion.CreateCentral with whatever rule the center sent, so the record starts off, and the first activating update finds wasActive false. Nobody here ever paused it, yet it behaves as if someone had. The failure is quiet as well: the update succeeds, CentralVersion moves forward, and only the discount is missing.

What is missing is one piece of memory: was this record paused here? The obvious answer is a new stored column. I prefer to avoid it, since this entity is persisted through a db set and a new mapped property would probably need a schema migration on every installation. That is a lot of ceremony for one bit, and it cannot be completed from this class alone.

There is already a place for that bit. The rule written to DefinitionJson carries its own IsActive, and ToRule's comment says the column, not that embedded flag, decides whether the result is active. SetActive changes only the column today. So a central record that arrived on and was then paused here already holds a false column and a true flag in the JSON, while one the center turned off holds false in both. The distinction exists until UpdateCentral writes the combined value into both and erases it.

I therefore give the pair a definite meaning. On a central, unarchived record that is off, a set flag in the JSON means paused here and a cleared one means the center has it off. IsPausedLocally answers that question and is public, so an admin screen can explain why a campaign is off. I make it a method rather than a property so that the mapping layer has no reason to treat it as a column.

UpdateCentral then reads the answer before Apply overwrites the JSON. The column becomes rule.IsActive && !pausedLocally and the stored flag becomes rule.IsActive || pausedLocally. The second half matters as much as the first. If I stored the center's plain flag, a paused record receiving an inactive update would end up false in both places, lose its pause, and come on with the next activating update.

Running the earlier example again: version 2 with false gives a false column and a false flag, so version 3 with true finds no local pause and yields true and true. The campaign is running again. For a record paused here, the column is false and the flag true; an inactive version 3 leaves exactly that pair, and an active version 4 leaves it once more. The pause holds until somebody switches the record back on.

SetActive needs a small part in this. Suppose the center has a campaign off, someone here switches it on, and then off again. If only the column moved, the JSON flag would still be false and the deliberate local pause would look like the center's decision. So on central records any real switch made here also makes sure the stored flag is set: with the column on the two agree, and with the column off it marks the pause. Local records skip this entirely, since no second party ever updates them.

Switching off a record that is already off remains a no-op that returns early. It does not turn the center's off state into a local pause, and I say so in the comment, because someone could reasonably expect otherwise. A person who wants such a campaign held regardless of the center can switch it on and off again. I would rather keep that quiet path free of writes than have a repeated request restamp the audit fields.

Archived records keep their present rule. Today IsArchived makes wasActive true, so a revived record takes the center's flag; in the new code IsPausedLocally returns false for an archived record, which leads to the same column value. Setting CentralVersion and clearing IsArchived still happen only after Apply succeeds, so a rejected central rule does not disturb them.

Apply gains an optional definitionActive argument, used only where the JSON is written. When it is left out, the stored flag equals the normalized rule's own, so calls that do not pass it write what they write now. Id and the rest of the normalized rule go into the JSON as before, and the JSON's shape does not change; only the value of one existing field can differ from the column on central records. It still has to be checked that no report reads that field directly, though ToRule's comment already warns against doing so.

One limit concerns existing data. A record that was paused here and then received a central update under the present code has false in both places, and nothing recoverable says a person did it. It will now follow the center, so an activating update switches it on. The alternative, treating every such record as paused, would keep all the wrongly stuck campaigns stuck. Anyone who relies on an old pause can renew it by switching the record on and off once.

Tests should pin the sequences rather than single calls: created inactive then activated by the center; active, center off, center on; paused here, center off, center on, still off; center off, switched on and off here, center on, still off; and paused, then switched on here, after which the center is followed again. Each should check IsActive together with IsPausedLocally. One more should revive an archived record with an active rule, and one should confirm that the flag survives a round trip through PromotionJson, since the whole scheme rests on that.

@@ -5,7 +5,10 @@
  * and validates the rule, writes the columns and JSON, and bumps Revision. Local edits need the
  * campaign permission and are refused for central or archived records. The central paths skip the
  * permission check, and UpdateCentral can bring an archived record back. ToRule rebuilds a rule
- * from the JSON but lets the columns win.
+ * from the JSON but lets the columns win. The IsActive flag inside the JSON is not a plain copy of
+ * the column: on a central record that is off, a set flag means it was paused here and a cleared
+ * one means the center has it off. UpdateCentral uses this to follow the center without undoing a
+ * local pause.
  */
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Orders;
@@ -35,6 +38,11 @@
     public string Name { get; private set; }
     public PromotionKind Kind { get; private set; }
     public PromotionTemplate Template { get; private set; }
+    /// <summary>
+    /// Whether the record is switched on in this installation. This column decides, not the flag
+    /// inside <see cref="DefinitionJson"/>; <see cref="IsPausedLocally"/> tells why a central
+    /// record is off.
+    /// </summary>
     public bool IsActive { get; private set; }
     public int Priority { get; private set; }
     public PromotionStacking Stacking { get; private set; }
@@ -104,8 +112,30 @@
     }
 
     /// <summary>
+    /// Merkez kaydı burada, yerelde mi durduruldu? Evet ise merkezden gelen
+    /// güncelleme kaydı açamaz; hayır ise kapalı kayıt merkezi izler.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it is not taken for a stored column.
+    /// </remarks>
+    public bool IsPausedLocally()
+    {
+        // Local records have no second party to hold off, and an archived record comes back on the
+        // center's terms, so neither counts as paused.
+        if (Source != PromotionSource.Central || IsArchived || IsActive)
+        {
+            return false;
+        }
+
+        // The column is off here. A flag still set in the JSON means the switch was made locally;
+        // when the center turns a record off, both are cleared.
+        return PromotionJson.ReadRule(DefinitionJson).IsActive;
+    }
+
+    /// <summary>
     /// Sonucun aktif olup olmadığı satır sütunundan okunur — kuralın içindeki
-    /// IsActive gömülü başlangıç değeridir, karıştırılmaz.
+    /// IsActive gömülü başlangıç değeridir, merkez kaydında yerel durdurmanın
+    /// izini de taşır; sütunla karıştırılmaz.
     /// </summary>
     public PromotionRule ToRule() =>
         PromotionJson.ReadRule(DefinitionJson) with
@@ -141,18 +171,23 @@
     }
 
     /// <summary>
-    /// Merkezden gelen değişikliği uygular; yerelde pasif olan kayıt pasif
-    /// kalır, arşiv işareti kalkar. Kural yine yerel doğrulamadan geçmelidir.
+    /// Merkezden gelen değişikliği uygular; yerelde durdurulan kayıt kapalı
+    /// kalır, diğerleri merkezin aktif/pasif durumunu izler. Arşiv işareti
+    /// kalkar. Kural yine yerel doğrulamadan geçmelidir.
     /// </summary>
     public void UpdateCentral(PromotionRule rule, long version, OpContext ctx)
     {
-        // Archived counts as previously active so that a record revived by the center follows the
-        // central flag: archived plus a central active rule gives an active record with IsArchived
-        // cleared below.
-        var wasActive = IsActive || IsArchived;
-        // A local deactivation survives central updates: the result is active only if it was
-        // active (or archived) before and the central rule is active too.
-        Apply(rule with { IsActive = wasActive && rule.IsActive }, ctx.Now, ctx.UserName);
+        // Must be read before Apply replaces the JSON. An archived record is never paused, so one
+        // revived by the center follows the central flag, with IsArchived cleared below.
+        var pausedLocally = IsPausedLocally();
+        // The column follows the center unless the record was paused here. The stored flag stays
+        // set for a paused record even when the center sends it inactive; otherwise the pause
+        // would be forgotten and the next active central rule would switch the record on.
+        Apply(
+            rule with { IsActive = rule.IsActive && !pausedLocally },
+            ctx.Now,
+            ctx.UserName,
+            definitionActive: rule.IsActive || pausedLocally);
         // Set only after Apply succeeds, so a central rule that fails validation leaves the stored
         // version and archive flag as they were.
         CentralVersion = version;
@@ -167,14 +202,33 @@
             throw new DomainException("record_immutable");
         }
 
-        // Setting the current value again returns early without touching UpdatedAt.
+        // Setting the current value again returns early without touching UpdatedAt. Switching off
+        // a record the center already has off therefore does not count as a local pause.
         if (IsActive == active)
         {
             return;
         }
 
         IsActive = active;
+        if (Source == PromotionSource.Central)
+        {
+            MarkSwitchedLocally();
+        }
+
         Touch(ctx.Now, ctx.UserName);
+    }
+
+    /// <summary>
+    /// Sets the flag inside the JSON after a local switch of a central record: with the column on
+    /// the two agree, with the column off the pair reads as a local pause.
+    /// </summary>
+    private void MarkSwitchedLocally()
+    {
+        var stored = PromotionJson.ReadRule(DefinitionJson);
+        if (!stored.IsActive)
+        {
+            DefinitionJson = PromotionJson.WriteRule(stored with { IsActive = true });
+        }
     }
 
     /// <summary>Kayıt silinmez, akışlardan düşer.</summary>
@@ -215,7 +269,15 @@
         return Create(source with { Id = Guid.Empty, Name = name, IsActive = false }, ctx);
     }
 
-    private void Apply(PromotionRule rule, DateTimeOffset now, string userName)
+    /// <summary>
+    /// The rule's IsActive goes to the column; <paramref name="definitionActive"/> replaces it in
+    /// the JSON only, and when omitted both get the same value.
+    /// </summary>
+    private void Apply(
+        PromotionRule rule,
+        DateTimeOffset now,
+        string userName,
+        bool? definitionActive = null)
     {
         // Normalization example: branch codes [" ist1", "IST1 ", ""] become ["IST1"]; channels and
         // schedule days are deduplicated and put in a fixed sorted order.
@@ -253,8 +315,10 @@
         StartDate = normalized.Schedule.StartDate;
         EndDate = normalized.Schedule.EndDate;
         // The JSON keeps the whole normalized rule, including the entity Id, while the columns
-        // above mirror only the fields read directly.
-        DefinitionJson = PromotionJson.WriteRule(normalized);
+        // above mirror only the fields read directly. Its IsActive may differ from the column on a
+        // central record; see IsPausedLocally.
+        DefinitionJson = PromotionJson.WriteRule(
+            normalized with { IsActive = definitionActive ?? normalized.IsActive });
         Revision++;
         Touch(now, userName);
     }
